On the breeding screen, edits to the five measurement fields (weight, teats left/right, Stülp, Abgesch) are lost without warning whenever another animal is looked up. Pressing Enter on a new number, choosing a suggestion or scanning an ear tag all refill the form, and so does leaving the screen with the back key. The typed values are gone before they ever reach the shared data. The screen should notice unsaved measurement edits and, before a new lookup or before leaving, let the user save them, discard them or cancel. A slip of the finger should no longer silently throw away a sow's recorded data.

Today every route to a new animal ends in setTierData. The Enter key handler, the suggestion ItemClick and the barcode scan all call it. On a successful, unblocked lookup it calls ModelViewZucht.getTierDaten with Tier, Linear and Kommentar by ref. It then writes Tier["Gewicht"], Tier["ZitzenL"], Tier["ZitzenR"], Tier["Stülp"] and Tier["Abgesch"] straight into the five measurement EditTexts. The only place those fields ever reach the dictionary is DatenSpeichern, and that runs only from the save button's click handler, which toolbarSaveClick also goes through. So whatever the user typed since the last lookup is overwritten by the next lookup, with no prompt.

Take a concrete case. Animal 4711 is loaded and shows Gewicht 175. The user types 182 and then, meaning to move on, enters 4712 in the number field and presses Enter. Under the present lines, tierDaten for 4712 replace the Tier dictionary and the text of editTextGewicht, so the 182 is never stored anywhere. The back key is the same: nothing intercepts it, and the activity simply finishes with the edits in the views.

The missing piece is knowledge of whether the loaded animal has unsaved changes. I want a private flag, datenGeaendert, that is true exactly when one of the five measurement fields was edited after the last successful lookup or save. I limit it to those five because DatenSpeichern copies only those five into Tier. Date, Bucht and the leaving code are not written by save at all, so asking to "save" them would promise something the save does not do. Tracking only what save actually persists keeps the question honest.

Setting the flag is simple: a TextChanged handler on each of the five EditTexts sets it to true. The catch is that TextChanged also fires when the code itself sets Text. The lookup sets all five from Tier, and felderLeeren sets them to empty strings during save. Both happen synchronously inside those calls. So instead of a second "loading" guard flag, I reset datenGeaendert to false right after those assignments. On a successful lookup I reset it after the five Tier assignments and before felderDisablen. In the save handler I reset it after felderLeeren and felderDisablen. That ordering matters, and I put a short comment on it in the save handler. I deliberately leave the leaving-code spinner out of the tracking. SetSelection(0) on a Spinner delivers ItemSelected later through the message queue, so a reset placed right after it would be undone, and save does not store that code anyway.

For the question itself I split setTierData in two. The existing body becomes tierDatenLaden, unchanged apart from the reset. setTierData keeps its name and signature, so the three call sites stay as they are. It becomes a thin gate: if datenGeaendert is false it calls tierDatenLaden at once, otherwise it asks first. Putting the gate at the single entry point covers Enter, suggestion and scan in one place, rather than repeating the check in three event handlers.

The question is a small helper, aenderungenAbfragen, that takes a continue action and an optional cancel action and shows an AlertDialog from Android.App, which the file already imports. The existing MessageBox.showMessage overload the file uses takes a single button text and a single handler, so it cannot offer three choices. The Builder gives me a positive, a neutral and a negative button directly. "Speichern" calls buttonSave.CallOnClick() and then continues. That reuses exactly the store, clear, lock and refocus steps of the button, just as toolbarSaveClick does, instead of duplicating DatenSpeichern plus felderLeeren plus felderDisablen a second time. "Verwerfen" sets the flag to false and continues. "Abbrechen" runs the cancel action if one was given. SetCancelable(false) ensures the user has to pick one of the three. The texts are German literals, in keeping with the "Fehler" and "Hinweis" titles the file already passes literally. The message names the loaded number through sTierNr, which at that moment still holds the animal whose edits are pending.

For a lookup, cancelling should leave the screen as it was. The number field, however, now holds the newly typed or scanned number while the form still shows the old animal. So the cancel action puts sTierNr back into autoCompleteTextViewTierNr. The tierId and typId parameters are captured by the continue lambda, which matters for the save path: the save handler's felderLeeren empties the number field, so re-reading autoCompleteTextViewTierNr.Text there would give an empty string. With the captured values, saving and then loading 4712 works even though the field was cleared in between. On a successful load, tierDatenLaden writes the number back into the field as it always did.

In the worked example under the new lines, typing 182 sets datenGeaendert. Pressing Enter on 4712 shows the dialog instead of loading. Choosing "Speichern" writes "182" into Tier["Gewicht"], clears and locks the form, resets the flag, and then loads 4712, which behaves like pressing the save button and then Enter. Choosing "Abbrechen" leaves 182 in the weight field and 4711 in the number field, with the flag still set.

For leaving the screen I override OnBackPressed. When the flag is set, it asks with a continue action that calls base.OnBackPressed() and no cancel action. Otherwise it calls base.OnBackPressed() directly, so the back key without pending edits behaves as before. BaseActivity probably does not override OnBackPressed itself; if it does, calling base keeps that behaviour in the chain. Leaving through the toolbar's other entries goes through the base class's menu handling, probably, and is not covered here. The Linear and Kommentar buttons only start another activity on top of this one, so the views and the flag survive and no prompt is needed.

Some edge cases. If the user chooses "Verwerfen" and the new lookup is then blocked by vorAbTest, or getDsaId finds nothing, the form keeps showing the discarded values. That is the same situation as today, where a failed lookup never touches the fields either. But the flag is now false, so a further lookup will not ask again. I accept that, because the user explicitly chose to drop those edits. Re-entering the same number while dirty also asks, which is right, because reloading would overwrite the edits just as well. The flag cannot become true while the form is locked, since the only programmatic writes to the five fields are followed by a reset. So "Speichern" never calls CallOnClick on a save that logically should not happen. CallOnClick invokes the listener regardless of the button's Enabled state anyway.

Nothing that other screens rely on changes. setTierData keeps its name, the static Kommentar, Linear and Tier dictionaries are untouched, and DatenSpeichern still writes the same five keys. The sibling breeding screens and the tests that assign Zucht.Kommentar keep getting the same objects. The class header comment gains a sentence about the new prompt so it keeps describing the whole cycle.

A test should pin down five things. A freshly loaded animal is not dirty: the Tier assignments alone must not trigger the prompt. Typing in any one of the five measurement fields makes the next lookup ask. "Speichern" stores the typed value into Tier under the expected key before the next animal's data arrive. "Abbrechen" restores the previous number and leaves the fields alone. Finally, after a save through the button, a subsequent lookup proceeds without any question.

@@ -5,7 +5,8 @@
  * for the next animal. Field state follows a fixed cycle: Init locks everything, a successful
  * lookup unlocks only the data fields, and save locks them again. The static dictionaries and
  * static sTierNr hand-offs are how this screen shares data with ModelZucht, ModelViewZucht and the
- * ZuchtLinaer/ZuchtKommentar screens.
+ * ZuchtLinaer/ZuchtKommentar screens. Edits to the five measurement fields are tracked; a new
+ * lookup or the back key then first asks whether to save, discard or cancel.
  */
 using syteVex.Droid.Klassen;
 using Settings = syteVex.Droid.Klassen.Settings;
@@ -44,6 +45,11 @@
         /// Passed by ref to getDsaId, which may set it; nothing else in this class reads it.
         /// </summary>
         private bool doppelteIdent = false;
+        /// <summary>
+        /// True while one of the five measurement fields of the loaded animal has been edited since
+        /// the last lookup or save; a new lookup or leaving the screen then asks first.
+        /// </summary>
+        private bool datenGeaendert = false;
         /// <summary>
         /// Static, so it is shared by every instance; it selects the model variant and the number
         /// list for a type.
@@ -246,8 +252,22 @@
                 DatenSpeichern();
                 felderLeeren();
                 felderDisablen();
+                // Clearing the fields fires their TextChanged handlers, so the flag is reset only
+                // afterwards.
+                datenGeaendert = false;
                 autoCompleteTextViewTierNr.RequestFocus();
             };
+
+            // Typing in any measurement field marks the loaded animal as changed; lookups and the
+            // back key check this before the values would be lost.
+            EditText[] messFelder = { editTextGewicht, editTextZitzenLi, editTextZitzenRe, editTextStuelp, editTextAbgesch };
+            foreach (EditText feld in messFelder)
+            {
+                feld.TextChanged += (sender, e) =>
+                {
+                    datenGeaendert = true;
+                };
+            }
         }
 
 
@@ -326,11 +346,28 @@
 
         }
         /// <summary>
+        /// Entry point for every lookup (Enter, suggestion, scan). If the loaded animal has unsaved
+        /// measurement edits, the user first chooses to save them, discard them or cancel; cancel
+        /// puts the loaded number back into the number field and keeps the form as it is.
+        /// </summary>
+        private void setTierData(string tierId, string typId)
+        {
+            if (datenGeaendert)
+            {
+                aenderungenAbfragen(
+                    () => tierDatenLaden(tierId, typId),
+                    () => { autoCompleteTextViewTierNr.Text = sTierNr; });
+                return;
+            }
+            tierDatenLaden(tierId, typId);
+        }
+
+        /// <summary>
         /// Resolves an animal number for a type and, if found and not blocked, fills the form and
         /// unlocks the data fields. The class is written out in full because the field named Tier
         /// hides it. The title is updated even when nothing is found.
         /// </summary>
-        private void setTierData(string tierId, string typId)
+        private void tierDatenLaden(string tierId, string typId)
         {
             tierId = syteVex.Klassen.Tier.getTierId(tierId);
             sTierNr = tierId;
@@ -369,6 +406,9 @@
                     editTextZitzenRe.Text = Tier["ZitzenR"];
                     editTextStuelp.Text = Tier["Stülp"];
                     editTextAbgesch.Text = Tier["Abgesch"];
+                    // Filling the fields fired their TextChanged handlers; freshly loaded values
+                    // are not unsaved edits.
+                    datenGeaendert = false;
                     // Locking everything first and then unlocking the data fields leaves
                     // Kombination, Vater, Mutter, Wurf and VKOhrmarke read-only.
                     felderDisablen();
@@ -395,6 +435,50 @@
             Tier["ZitzenR"] = editTextZitzenRe.Text;
             Tier["Stülp"] = editTextStuelp.Text;
             Tier["Abgesch"] = editTextAbgesch.Text;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved measurement edits. "Speichern" runs the save button's
+        /// steps and then continues, "Verwerfen" drops the edits and continues, "Abbrechen" runs
+        /// the cancel action, if any. The dialog cannot be dismissed without a choice.
+        /// </summary>
+        private void aenderungenAbfragen(Action weiter, Action abbrechen)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Hinweis")
+                .SetMessage(string.Format("Die Daten von Sau {0} wurden noch nicht gespeichert.", sTierNr))
+                .SetCancelable(false)
+                .SetPositiveButton("Speichern", (sender, args) =>
+                {
+                    buttonSave.CallOnClick();
+                    weiter();
+                })
+                .SetNeutralButton("Verwerfen", (sender, args) =>
+                {
+                    datenGeaendert = false;
+                    weiter();
+                })
+                .SetNegativeButton("Abbrechen", (sender, args) =>
+                {
+                    if (abbrechen != null)
+                    {
+                        abbrechen();
+                    }
+                })
+                .Show();
+        }
+
+        /// <summary>
+        /// Leaving the screen with the back key asks first when measurement edits are unsaved.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (datenGeaendert)
+            {
+                aenderungenAbfragen(() => base.OnBackPressed(), null);
+                return;
+            }
+            base.OnBackPressed();
         }
 
         /// <summary>
